The throughput limit on a LUN move request can only be given in bytes per second, yet the system rounds whatever it gets up to a whole megabyte. Callers have to do the conversion themselves and cannot see the limit that will really apply. Let them set and read the limit in megabytes, with the byte value and the XML sent working as they do today.

The request keeps its throughput as text in maxThroughput, so that leaving it out, which the system reads as no throttling, differs from sending an explicit value. MaxThroughput is the typed view over it, in bytes, and MaxThroughputSpecified is simply whether that view has a value. The system works in whole megabytes and rounds up, so the unit a caller thinks in is not the unit the request offers. Anyone who wants 50 megabytes has to multiply by 1048576 by hand, and a slip there gives a limit that is quietly wrong by a large factor.

I want a second typed view, MaxThroughputInMegabytes, built on MaxThroughput and holding no state of its own. A separate field would raise the question of which of the two wins when both are set, and MaxThroughputSpecified would have to look at both. Going through MaxThroughput means the last assignment counts, whichever unit it uses, and the decision to write max-throughput stays where it is. The property has to carry XmlIgnore, because the system knows nothing of such an element.

Rounding is the part that needs care. On reading, I divide by 1048576 and take the ceiling, which gives the limit the system will apply. With MaxThroughput at 1048577, a caller today sees only that byte count; the new property reads 2. On writing, I take the ceiling before multiplying, so 50 becomes 52428800 bytes, and 1.5 becomes 2 megabytes, or 2097152 bytes. Multiplying 1.5 directly would give the same effective limit in the end, but a decimal product keeps its scale, so the text could probably come out as 1572864.0 rather than a plain whole number. Rounding first avoids that, and the value read back is the one that takes effect.

Null and zero must stay apart. Null has to pass through as null in both directions, so MaxThroughputSpecified is false and the element is omitted. Zero stays an explicit zero. A small positive value such as 0.5 rounds to 1 and so never turns into zero, which would mean no throttling. Negative input I leave unchecked, since the new property is a unit conversion and not a place to start validating. One consequence deserves a mention in the comment: reading never touches the stored bytes, but assigning the megabyte value back does replace an uneven byte count with the rounded one.

A test should pin down 50 giving 52428800, 1.5 reading back as 2, 1048577 bytes reading as 2 while MaxThroughput still holds 1048577, and exactly 1048576 bytes reading as 1. It should also check that null clears an earlier value and turns MaxThroughputSpecified false, that zero leaves it true, and that the serialized request contains max-throughput in bytes and no element for the megabyte view.

@@ -15,6 +15,10 @@
         /// </summary>
         private string maxThroughput;
         /// <summary>
+        /// Size of the megabyte that the system rounds max-throughput up to.
+        /// </summary>
+        private const decimal BytesPerMegabyte = 1048576m;
+        /// <summary>
         /// Each element becomes one lun-path-pair inside paths; the array order sets the lun-index
         /// used by the later move calls, so the first pair is index 0.
         /// </summary>
@@ -95,6 +99,38 @@
             {
                 // XmlSerializer omits max-throughput while this is false.
                 return this.MaxThroughput.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// The MaxThroughput limit in whole megabytes per second, rounded up as the system
+        /// does. Reading leaves the byte value alone; assigning replaces it. Null omits the
+        /// limit and zero indicates no throttling.
+        /// </summary>
+        [Description("Specifies the max-throughput limit in megabytes per second, rounded up to a whole megabyte.")]
+        [XmlIgnore()]
+        public decimal? MaxThroughputInMegabytes
+        {
+            get
+            {
+                decimal? bytes = this.MaxThroughput;
+                if (!bytes.HasValue)
+                {
+                    return null;
+                }
+                return decimal.Ceiling(bytes.Value / BytesPerMegabyte);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Rounding before multiplying keeps the byte count a whole number.
+                    this.MaxThroughput = decimal.Ceiling(value.Value) * BytesPerMegabyte;
+                }
+                else
+                {
+                    this.MaxThroughput = null;
+                }
             }
         }
 
